The debug music select screen forgets what was picked. The catalogue position is kept between visits, but the difficulty goes back to Easy whenever the screen is created again, and no entry of the freshly built file list is marked as selected. Anyone replaying one note data file, or one song on Expert, has to pick it all again after each run. The last chosen difficulty and note data file should still be chosen on return, with list and labels agreeing. If that file is no longer in the list, nothing should count as selected.

The screen already keeps two things alive between visits, the chosen view and the catalogue index: currentIndex_ is public and static, and DebugMasterMusicCell writes the tapped index into it. The difficulty sits right beside it as a plain instance field, and OnAwake assigns DifType.Easy to it before filling the label. So every time the display is created, the difficulty starts over while the catalogue index does not. For a debug screen whose main use is probably running the same score again and again, that is the wrong half to forget.

The file side has a similar gap. On activation each entry goes into dataList_ with its last argument false, so the rebuilt list never has a selected row. The chosen entry itself lives in selectedData_, an instance field that starts as PlayNoteData.init, and the start buttons read that value as nothing selected. On a new instance the choice is simply lost. If the same instance is activated again, the outcome is odder: selectedData_ and its label still carry the old entry, yet no row is marked. I don't know for certain which of the two lifetimes applies, since that is decided in the display management code, so the result should be right for both.

For the difficulty the simplest answer is enough: make difType_ itself static with Easy as its initial value, and stop OnAwake from overwriting it. A second remembered field next to an instance field would only give me two values to keep equal. The first visit still shows Easy, because that is what the static starts with.

The file choice needs more care, and I don't want to make selectedData_ static in the same way. The list is rebuilt on each activation, and the file behind a remembered entry may have been removed meanwhile. A static entry would count as selected on a new instance before anything had checked it against the current files, and a start button could then go ahead with it. I prefer to keep only the file name in a static, and to let selectedData_ be filled when that name is found in the new list.

The name is a sufficient key. Every entry is built with the same music name and the same false flag, so the file name is the only thing that tells two entries apart. Comparing noteDataName_ says exactly that, and null works as the value before any tap, because no entry made from a file path has a null name.

The lookup has to happen before panel_.Activate receives the list. If the flag is already in the data at that point, the panel gets the right state from the beginning and I need no additional redraw afterwards. PlayNoteData is a struct, so the matching element has to be copied out, changed through Set and stored back, the same way the tap handler treats its entries. Calling Set on the copy alone would leave the list untouched.

When there is no match, two things must be reset. selectedData_ goes to PlayNoteData.init, so the start buttons treat the screen as having no choice, and the label must stop showing a name that is no longer offered. I don't want to invent a text for the empty state, because the label probably has one of its own from the prefab. Reading it once in OnAwake, before any code writes to that label, lets me put back exactly what was there. It does mean that selectedNoteDataLabel_ has to be assigned by then, which is the same demand OnAwake already makes of difTypeLabel_.

Tapping and restoring end in the same state: the entry is stored, its name is remembered and the label shows it. I want that in one method used by both, so that the label and the remembered name cannot drift apart. The tap handler's flag handling and its UpdatePanel call can stay as they are, as only its last two assignments are involved.

The difficulty buttons deserve the same treatment. Today each steps the field first, lets it hold an out-of-range value for a moment, corrects it, and then writes the label with an expression that OnAwake repeats. Once the field outlives the instance, and OnAwake indexes the text array from whatever it finds there, I want only real difficulties ever stored in it. Working out the wrapped value in a local and handing it to one setter gives that, and it leaves a single place that pairs the value with its text. The wrap rules don't change: past Expert comes Easy, and below Easy comes Expert.

Take the difficulty first. On a first visit the field is Easy, and one press of the left button steps it to 0, which becomes Expert. If the display is created again, the present OnAwake assigns Easy and shows the first label, so Expert is gone. With the static field, OnAwake passes Expert to the setter, the label shows Expert, and a press of the right button from there reaches Max and wraps to Easy as it does now.

Now a file, with three entries named a.csv, b.csv and c.csv, where b.csv was tapped. On return, a new instance today has all three flags false and selectedData_ equal to init, so a start press counts as having no choice. Under the new behaviour the lookup gives index 1, that element gets its flag, selectedData_ holds it and the label reads b.csv. If b.csv has been deleted in between, the lookup gives -1, selectedData_ is init and the label shows its original text.

In that last case I leave the remembered name alone instead of wiping it. Should b.csv come back on a later visit, it is found again, and tapping another entry replaces the name anyway. An empty file list takes the same path, since a search through no entries also gives -1. A restored row may lie outside the visible part of a long list. I don't scroll to it, because I would be guessing at what the panel offers for that, and the label names the file regardless.

Nothing public changes its shape. PressedStartButton is still bound by name in the player wiring, and currentIndex_ remains a public static int that the tests set to 1 and back to 0. What does change for tests is that the difficulty and the file name now carry over from one instance to the next, so a test that relies on Easy after an earlier one has pressed a difficulty button would need to step back first. I should check whether any test does so.

Tests should pin down that a second instance shows the difficulty left by the first, and that both wraps still land where they do today. On the file side, a tapped entry should be the only one flagged after reactivation, with the label and the start check agreeing. The case most worth having is the missing file, on a reused instance as well as a new one, because that is where a stale choice could otherwise slip into play. An activation with no earlier tap should leave the label's own text in place.

@@ -39,7 +39,11 @@
         /// </summary>
         public static int currentIndex_;
 
-        private DifType difType_;
+        /// <summary>
+        /// Static, so the chosen difficulty stays the same across activations. Only SetDifType
+        /// writes it, and it always holds one of the selectable difficulties.
+        /// </summary>
+        private static DifType difType_ = DifType.Easy;
 
         /// <summary>
         /// Indexed by the difficulty value minus one.
@@ -52,6 +56,17 @@
         /// Starts as the empty init value, which the start buttons read as nothing selected.
         /// </summary>
         private PlayNoteData selectedData_ = PlayNoteData.init;
+
+        /// <summary>
+        /// Static name of the file entry picked last, null until the first pick. Only the name is
+        /// kept, because the entry has to be looked up again in the list built on activation.
+        /// </summary>
+        private static string lastNoteDataName_ = null;
+
+        /// <summary>
+        /// Text of the selected file label while no file entry is selected.
+        /// </summary>
+        private string unselectedNoteDataText_;
 
         [SerializeField]
         private UILabel difTypeLabel_;
@@ -102,9 +117,10 @@
         protected override void OnAwake()
         {
             menuSceneManager_ = NGUITools.FindInParents<MenuScene>(gameObject);
-            difType_ = DifType.Easy;
-            // Starting at Easy maps to the first label.
-            difTypeLabel_.text = DifTypeTextArray_[(int)difType_ - 1];
+            // Shows the kept difficulty, which is Easy until a difficulty button is pressed.
+            SetDifType(difType_);
+            // Read before any pick writes to the label, so the text can be put back later.
+            unselectedNoteDataText_ = selectedNoteDataLabel_.text;
         }
 
         private bool isNetworkSuccess_ = false;
@@ -147,6 +163,10 @@
                 // Every entry gets the same music name, so entries differ only by file name.
                 dataList_.Add(new PlayNoteData("楽しきトキメキ", file, false));
             }
+
+            // Marks the entry picked last before the panel gets the list, so its cells start with
+            // the right flags.
+            RestoreSelectedNoteData(dataList_);
 
             // The drag panel keeps this list as its own, and tap changes below edit it through
             // panel_.DataList_.
@@ -250,33 +270,61 @@
             // Redraws visible cells so their new flags appear.
             panel_.UpdatePanel();
 
-            selectedData_ = cell.PlayNoteData_;
-            selectedNoteDataLabel_.text = selectedData_.noteDataName_;
+            SelectNoteData(cell.PlayNoteData_);
+        }
+
+        private void SelectNoteData(PlayNoteData data)
+        {
+            // The start buttons read selectedData_. The static name finds the same entry again on
+            // the next activation.
+            selectedData_ = data;
+            lastNoteDataName_ = data.noteDataName_;
+            selectedNoteDataLabel_.text = data.noteDataName_;
+        }
+
+        private void RestoreSelectedNoteData(List<PlayNoteData> dataList)
+        {
+            // Entries differ only by file name, so the name is enough to find the one picked last.
+            int index = dataList.FindIndex(data => data.noteDataName_ == lastNoteDataName_);
+
+            if (index < 0)
+            {
+                // Nothing was picked yet, or the file is gone. A selection left from an earlier
+                // activation must not be startable then.
+                selectedData_ = PlayNoteData.init;
+                selectedNoteDataLabel_.text = unselectedNoteDataText_;
+                return;
+            }
+
+            // PlayNoteData is a struct, so the changed copy is written back to the list.
+            var tempItem = dataList[index];
+            tempItem.Set(true);
+            dataList[index] = tempItem;
+
+            SelectNoteData(tempItem);
         }
 
         public void OnRightDifButton()
         {                       
             // Wraps around: one step past Expert reaches Max, which becomes Easy.
-            difType_ = (DifType)difType_ + 1;
-
-            if (difType_ == DifType.Max)
-            {
-                difType_ = DifType.Easy;
-            }
-
-            difTypeLabel_.text = DifTypeTextArray_[(int)difType_ - 1];
+            DifType nextDifType = difType_ + 1;
+
+            SetDifType(nextDifType == DifType.Max ? DifType.Easy : nextDifType);
         }
 
         public void OnLeftDifButton()
         {
-            difType_ = (DifType)difType_ - 1;
-
             // Wraps the other way: one step below Easy reaches 0, which becomes Expert.
-            if (difType_ == (DifType)0)
-            {
-                difType_ = DifType.Expert;
-            }
-
+            DifType previousDifType = difType_ - 1;
+
+            SetDifType(previousDifType == (DifType)0 ? DifType.Expert : previousDifType);
+        }
+
+        private void SetDifType(DifType difType)
+        {
+            // Expects a selectable difficulty, already wrapped by the caller. Keeps the value and
+            // its label together.
+            difType_ = difType;
             difTypeLabel_.text = DifTypeTextArray_[(int)difType_ - 1];
         }
 
